`choose` accepts only an option index, so choosing a dropdown entry means counting its options first. An option name such as `choose A/List Red` fails with "a number is missing". It should also accept the option's visible text, as shown by `screen`, and keep numeric indexes working.

Today `choose` reads its value only through `Number(args, 1)` and casts it to int, so `choose A/List 2.7` picks option 2. Anything that does not parse as a float is rejected. `choose A/List Red` prints "Error: a number is missing", even when the dropdown has an option called Red. `screen` prints a dropdown as its index, the current option's text and the count. A person reading that output sees the text, but has to count the entries before typing a command.

I want a number to stay an index, exactly as now, and anything else to be matched against the options' text. The text should be everything after the path, taken the same way `type` takes its text, so option names with spaces work. Taking only `args[1]` would miss names like "Dark Blue". I considered a separate command word, but `choose` already means "pick this option", and the only input that changes meaning is one that fails today. Dropdown.options is a list, so FindIndex with an exact, case-sensitive comparison fits. That matches how `Word` compares. The resolution goes into a small helper next to `Number`, so the switch case stays short.

For the edge cases: a missing value still goes through `Number`, so `choose A/List` keeps printing "a number is missing". When the second word parses as a float, it wins, so an option whose text is "2" is still reached by index 2 and not by its text. That keeps existing scripts unchanged. When the text matches no option, the command is refused with a HostException, "no option "Blue" in Canvas/List", using PathOf so the path can be typed back. If two options share a text, the first one wins. `Usable` is still checked before the value is resolved, which is the same order as the current assignment, where the receiver is evaluated before `Number`.

A test should pin down four cases: `choose Canvas/List Red` on options Green and Red sets the value to 1, `choose Canvas/List 0` still sets 0, `choose Canvas/List 1.9` still sets 1, and an unknown name prints the new error without changing the value.

@@ -103,9 +103,11 @@
                 Usable(Get<Toggle>(First(rest))).isOn = Word(args, 1, "on", "off") == "on";
                 return true;
             case "choose":
-                // The index is parsed as a float and cut toward zero: `choose A/List 2.7` picks
-                // option 2.
-                Usable(Get<Dropdown>(First(rest))).value = (int)Number(args, 1);
+                // The option is named by its index, parsed as a float and cut toward zero: `choose
+                // A/List 2.7` picks option 2. Otherwise the text after the path names the option
+                // by its shown text, spaces included: `choose A/List Dark Blue`.
+                Dropdown dropdown = Usable(Get<Dropdown>(First(rest)));
+                dropdown.value = Option(dropdown, rest.Contains(' ') ? rest.Substring(rest.IndexOf(' ') + 1) : "", args);
                 return true;
             case "slide":
                 Usable(Get<Slider>(First(rest))).value = Number(args, 1);
@@ -432,6 +434,22 @@
         return control;
     }
 
+    static int Option(Dropdown dropdown, string text, string[] args)
+    {
+        // A missing value or a number is read as the index, so an option whose text is "2" is
+        // still reached as index 2. Text matches exactly and case-sensitively; the first match wins.
+        if (args.Length < 2 || float.TryParse(args[1], NumberStyles.Float, invariant, out _))
+        {
+            return (int)Number(args, 1);
+        }
+        int found = dropdown.options.FindIndex(option => option.text == text);
+        if (found < 0)
+        {
+            throw new HostException("no option \"" + text + "\" in " + PathOf(dropdown.transform));
+        }
+        return found;
+    }
+
     static float Number(string[] args, int index)
     {
         // A missing argument and an unreadable one give the same message.
